After the player has gone through every video button and the menu wraps back to the first one, the next app start puts the player and the guide at the last button's spot and plays the wrong guide animation, even though button 0 is the one that blinks. A restart should always resume at the button that is actually Active. Saves already written in this stale state should recover too.

When `SetNextActiveButton` runs out of buttons, it takes the wrap branch. That branch calls `GlobalVars.DoAppReset()`, sets `currentActiveButtonIndex` to 0, turns every button Unseen and makes button 0 Active. It never calls `PlayerPrefsManager.SetActiveButton`. The normal branch does call it, with the new index. `LoadLevel` then saves the button states through `GetAndSaveAllButtonStates`, so the stored states say "button 0 Active". The stored active index still holds whatever was saved last, which is the final button.

On the next start, `Start` reads that stale index into `currentActiveButtonIndex`. In the else branch it restores the states, and `SetCurrentActiveLevel` derives the level from the stale index. The girl and the player are then placed from `girlPositions` and `headPositions` at that index. Take five buttons where the player chooses button 4. `VidButtonVR` sets the index to 4, `4 + 1 < 5` fails, and the menu wraps. On restart, today's code reads 4, sets the level to 2, and places everyone at position 4, while button 0 is the one that blinks. With the fix, the wrap writes 0, so the restart gives level 0 and position 0.

The fix has two parts that serve one purpose. The first is in the wrap branch: save the new active index right after button 0 is made Active, just as the normal branch does. I put the save after `DoAppReset` so whatever that reset does to stored prefs cannot undo it. That alone protects future wraps. Players whose saves were already written in the stale state would still start at the wrong spot, though.

The second part is at restore time. After `SetAllSavedButtonStates`, I check the saved index against the restored states. If the index is in range and its button is Active, I keep it. That is the common case, and it also settles things if more than one button is Active. Otherwise I take the first button restored as Active, write that index back to prefs so the two stores agree, and continue with `SetCurrentActiveLevel`. The restored states decide because they are what the player sees, and `GetAndSaveAllButtonStates` writes them on every level load, so they are the fresher record. The alternative is to trust the index and force that button Active. That would leave button 0 Active as well, and a second blinking ball.

If no button is restored as Active, I fall back to the saved index unchanged. That keeps today's behaviour there, including its reliance on the positions arrays having an entry per button. The first-run branch is untouched. The stored formats stay the same: an int index and an array of enum names.

A test should cover two things. After choosing the last button and reloading the menu, the player's position equals `headPositions[0]` and the animation is level 0. With prefs preset to index 4 and states showing button 0 Active, `Start` should land on button 0 and rewrite the stored index to 0.

@@ -68,6 +68,7 @@
         } else {
             // The saved array needs at least one entry per button, or the indexing throws.
             SetAllSavedButtonStates(videoButtonsStates);
+            currentActiveButtonIndex = FindRestoredActiveButton(currentActiveButtonIndex);
             SetCurrentActiveLevel();
         }
 
@@ -115,7 +116,26 @@
                 b.SetState("Unseen");
             }
             videoButtons[0].SetState("Active");
-        }
+            // save the wrap too, otherwise a restart reads the last button's index
+            PlayerPrefsManager.SetActiveButton(currentActiveButtonIndex);
+        }
+    }
+
+    // The saved active index can disagree with the restored states, e.g. a save written after
+    // the buttons wrapped back to the first one. The button restored as Active wins; the saved
+    // index is kept when it points at an Active button or when no button is Active.
+    private int FindRestoredActiveButton(int savedIndex) {
+        if (savedIndex >= 0 && savedIndex < videoButtons.Length
+            && videoButtons[savedIndex].thisButtonState.ToString() == "Active") {
+            return savedIndex;
+        }
+        for (int i = 0; i < videoButtons.Length; i++) {
+            if (videoButtons[i].thisButtonState.ToString() == "Active") {
+                PlayerPrefsManager.SetActiveButton(i);
+                return i;
+            }
+        }
+        return savedIndex;
     }
 
     private void SetCurrentActiveLevel() {
